When something the inventory script depends on is missing from the Dungeon scene, it fails badly. A missing main camera, player health, exit menu or skull sound gives a bare null reference or an engine error that does not name the cause, and most of these repeat every frame. The found-artifact message also vanishes if the exit menu cannot be located. Each missing piece should be reported once, in words that say what is absent and what is skipped. The skull sound should simply not play, and the artifact message should still appear. A correctly set up scene must behave as it does now.

The level 9 check in Update chains straight through Camera.main, its transform, GetComponentInParent<Health>() and dead. If no camera is tagged as the main one, or the camera has no Health on itself or a parent, the chain throws a null reference. Update runs every frame, so the console fills with the same exception, and nothing in it says which link was missing. OnGUI has the same weakness: it finds "Game Manager" by name, asks it for QuitGame and reads exitMenu, with no check on either step.

The third weak spot is the clip. hellmodeLevelUp is a public field that someone has to assign, and it goes to PlayClipAtPoint unchecked. With an empty field that call probably fails inside the engine, with an error that does not mention the field. The levelUp latch is set just before the call, so this one recurs per multiple of five and not per frame, but it is no easier to diagnose.

I want each missing dependency to produce one readable error and a defined fallback. Wrapping the bodies of Update and OnGUI in a catch would be shorter, but it would also swallow unrelated faults, and it could not tell a missing camera from a missing Health. Explicit checks at the points of lookup know exactly what is absent. I also prefer not to cache the lookups: both are done afresh on every call today, so a camera or manager that appears later is picked up at once, and I want to keep that.

The fallbacks differ on purpose. If I cannot tell whether the player is alive, the skull sound is skipped, which matches what effectively happens now, since the exception leaves Update before levelUp is touched. If I cannot read the exit menu, I treat it as closed. The artifact message tells the player to find the exit, so losing it hurts more than possibly drawing it over a menu.

Take level 1 with artifact at 1, no scare or item view active, and no QuitGame to be found. Under the present condition the lookup throws before artifact is even tested, so the player never sees the text. With the new check, one error goes to the console, the condition carries on, and "ROOM 313 KEY FOUND\nFIND THE EXIT" is drawn. Now take level 9 with a living player, hellmodeLevelUp unassigned and skulls at 5. Today levelUp becomes true and the null clip is handed to the engine, and the same happens at 10 after the latch rearms. Afterwards levelUp still becomes true at 5, one error names hellmodeLevelUp, and reaching 10 reports nothing further.

Reporting once needs state, because both methods run continuously. I use one flag per problem, so that a missing camera does not hide a missing Health discovered later. The flags live on the instance, so a fresh Inventory component reports again, which is useful when the scene is reloaded. They do not reset when the missing object comes back; a camera that is switched off and on again would otherwise produce repeated reports.

The order of the conditions matters too. The level and scene tests stay ahead of the player lookup, so a scene without a player does not raise a false report in a menu. In OnGUI the scene and random scare tests still come before the manager lookup, and the map, newspaper and note tests still follow it. The static counters that the pickup, elevator and timer scripts use are not involved, and hellmodeLevelUp keeps its name and type because a test assigns it directly.

A test should cover each missing piece: no main camera, a camera without Health, a manager without QuitGame, and a null clip. Each should call the method twice and expect a single error and no exception, and the QuitGame case should also expect the artifact text to be drawn. Alongside those, the normal path needs pinning: a dead player gets no sound, an open exit menu still hides the message, and an assigned clip plays at 5 skulls. The shared test rig already builds a "Game Manager" carrying both QuitGame and Inventory, so the normal path should need little extra setup.

@@ -13,6 +13,11 @@
 	protected bool levelUp;
 	public GUIStyle artifactStyle;
 	public AudioClip hellmodeLevelUp;
+	// Update and OnGUI run all the time, so each problem is reported only once per instance.
+	bool cameraReported;
+	bool healthReported;
+	bool menuReported;
+	bool clipReported;
 	/// <summary>
 	/// Clears four counters; skulls keeps its value.
 	/// </summary>
@@ -22,13 +27,51 @@
 		artifact = 0;
 		newspaper = 0;
 	}
+	void ReportOnce(ref bool reported, string problem) {
+		if (!reported) {
+			reported = true;
+			Debug.LogError("Inventory: " + problem);
+		}
+	}
+	/// <summary>
+	/// False when the player is dead, and also when the camera or its Health is missing.
+	/// </summary>
+	bool PlayerAlive() {
+		Camera view = Camera.main;
+		if (view == null) {
+			ReportOnce(ref cameraReported, "no main camera found, the skull sound is skipped.");
+			return false;
+		}
+		Health health = view.transform.GetComponentInParent<Health>();
+		if (health == null) {
+			ReportOnce(ref healthReported, "no Health on the main camera or its parents, the skull sound is skipped.");
+			return false;
+		}
+		return health.dead == false;
+	}
+	/// <summary>
+	/// A missing exit menu counts as closed, so the found-artifact message is still shown.
+	/// </summary>
+	bool ExitMenuOpen() {
+		GameObject manager = GameObject.Find("Game Manager");
+		QuitGame quit = manager == null ? null : manager.GetComponent<QuitGame>();
+		if (quit == null) {
+			ReportOnce(ref menuReported, "no \"Game Manager\" object with QuitGame found, the exit menu is taken as closed.");
+			return false;
+		}
+		return quit.exitMenu;
+	}
 	void Update() {
-		if (PlayerPrefs.GetInt("Level") == 9 && Application.loadedLevelName == "Dungeon" && Camera.main.transform.GetComponentInParent<Health>().dead == false) {
+		if (PlayerPrefs.GetInt("Level") == 9 && Application.loadedLevelName == "Dungeon" && PlayerAlive()) {
 			// levelUp latches so the clip plays once per multiple: at 5 skulls it plays, at 6 it
 			// rearms and at 10 it plays again; a count that jumps past a multiple plays nothing.
 			if (skulls >= 5 && skulls % 5 == 0 && !levelUp) {
 				levelUp = true;
-				AudioSource.PlayClipAtPoint(hellmodeLevelUp, transform.position);
+				if (hellmodeLevelUp != null) {
+					AudioSource.PlayClipAtPoint(hellmodeLevelUp, transform.position);
+				} else {
+					ReportOnce(ref clipReported, "hellmodeLevelUp is not assigned, the skull sound is skipped.");
+				}
 			} else if (skulls % 5 != 0 && levelUp) {
 				levelUp = false;
 			}
@@ -38,7 +81,7 @@
 		// The message is hidden while a random scare, the exit menu, or a map, newspaper or note
 		// view is active. artifact must be exactly 1, and any level other than 1 to 7 shows no
 		// text.
-		if (Application.loadedLevelName == "Dungeon" && !RandomScare.randomScareInProgress && !GameObject.Find("Game Manager").GetComponent<QuitGame>().exitMenu && !MapCam.theMap && !NewspaperCam.theNewspaper && !NoteCam.theNote) {
+		if (Application.loadedLevelName == "Dungeon" && !RandomScare.randomScareInProgress && !ExitMenuOpen() && !MapCam.theMap && !NewspaperCam.theNewspaper && !NoteCam.theNote) {
 			if (artifact == 1) {
 				if (PlayerPrefs.GetInt("Level") == 1) {
 					GUI.Button(new Rect(Screen.width/2 - 50, Screen.height - 100, 100, 100), "ROOM 313 KEY FOUND\nFIND THE EXIT", artifactStyle);
